CVRData gives callers the postal code and the town only as one joined string, Zipcode_Town, for example "8000 Aarhus C". A form or table that keeps the two in separate fields has to take that string apart again, although the service delivers them as separate values. Please let callers read and overwrite the postal code and the town individually, as Zipcode and Town, both empty until a lookup fills them. Zipcode_Town must keep returning exactly what it returns today. CVRData_old can stay as it is, but its description should mention the difference.

In get_data, the reply carries the postal code under nyesteBeliggenhedsadresse.postnummer and the town under nyesteBeliggenhedsadresse.postdistrikt. The present statement reads both tokens, calls ToString on each, joins them with one space and stores only the result in zipcode_town. The two values exist separately for the length of that one expression and are then lost, because no field keeps them. The only way out of the class for this part of the address is therefore the Zipcode_Town property.

That is awkward for any caller that stores the postal code and the town in separate places. Such a caller has to split the string and must know that the first space is the separator, since a town name can contain spaces itself. The callers I know of copy single properties such as Email, Homepage and CVR_no straight into their own text boxes, so a property per value fits the way this class is already consumed. Whether those forms have separate boxes for postal code and town still has to be checked, but that does not affect the change here.

I add two private fields, zipcode and town, and fill them from the two tokens. zipcode_town is then built from these fields with the same single space. The alternative is to leave get_data alone and let the new properties split zipcode_town on demand. I reject that, because it would take apart a string that the class has only just put together, and it would give a doubtful answer if a caller had assigned free text to Zipcode_Town. Keeping the values as they arrive needs no parsing rule at all.

Take a reply with postnummer 8000 and postdistrikt "Aarhus C". Under the present lines Zipcode_Town returns "8000 Aarhus C" and nothing else is available. Under the new lines Zipcode returns "8000", Town returns "Aarhus C" and Zipcode_Town still returns "8000 Aarhus C". If postdistrikt is present but holds a JSON null, ToString gives an empty string. Today that makes Zipcode_Town "8000 " with a trailing space. This stays so, while Zipcode returns a clean "8000" and Town returns an empty string.

A missing key behaves slightly differently. SelectToken then returns null and the ToString call throws, both now and afterwards. The order of reading is also unchanged, with postnummer first and postdistrikt second. If only postdistrikt is missing, zipcode_town is not assigned in either version, but zipcode already holds its value when the exception occurs. I accept this, because the lookup fills its fields step by step anyway, and a postal code that was read correctly is not wrong merely because the town is absent.

The new properties get plain setters, like Zipcode_Town and Phone beside them. This means that assigning Zipcode does not rebuild Zipcode_Town, and assigning Zipcode_Town does not touch the two parts. Synchronising them would need a splitting rule in one direction, and it would make these setters behave unlike their neighbours. I state the independence in the property comments, so that nobody expects the three values to follow each other after a manual assignment.

CVRData_old is described as having identical fields and properties, and that sentence becomes false once CVRData offers more. I leave the class itself alone, since it serves the older endpoint and new callers should probably use CVRData. Its summary has to name the exception, however, so that someone switching between the two classes knows that the postal code and town are only available joined there. The comment above the assignment in get_data also needs to describe both the separate values and the joined one.

A test should feed in a reply with a two-word town and pin all three values, because that case shows that the town is not cut at its inner space. It should also check that Zipcode and Town are empty strings when there is no hit, and that assigning Zipcode leaves Zipcode_Town unchanged. As the lookup runs over HTTP, such a test probably needs a local stand-in for the service.

@@ -39,6 +39,8 @@
         private String name = "";
         private String addresse = "";
         private String zipcode_town = "";
+        private String zipcode = "";
+        private String town = "";
         private String phone = "";
         private String mobil = "";
         private String fax = "";
@@ -178,9 +180,12 @@
                         if ((data.SelectToken("nyesteBeliggenhedsadresse.etage")).ToString() != "")
                             addresse += " " + (data.SelectToken("nyesteBeliggenhedsadresse.etage")).ToString() + ". sal";
 
-                        // Postal code and district are joined with one space, for example 8000 and
+                        // Postal code and district are kept separately for Zipcode and Town, and
+                        // are also joined with one space for Zipcode_Town. For example, 8000 and
                         // "Aarhus C" give "8000 Aarhus C".
-                        zipcode_town = (data.SelectToken("nyesteBeliggenhedsadresse.postnummer")).ToString() + " " + (data.SelectToken("nyesteBeliggenhedsadresse.postdistrikt")).ToString();
+                        zipcode = (data.SelectToken("nyesteBeliggenhedsadresse.postnummer")).ToString();
+                        town = (data.SelectToken("nyesteBeliggenhedsadresse.postdistrikt")).ToString();
+                        zipcode_town = zipcode + " " + town;
 
                         foreach (JToken o in data.SelectToken("nyesteKontaktoplysninger"))
                         {
@@ -269,6 +274,24 @@
             get { return zipcode_town; }
             set { zipcode_town = value; }
         }
+        /// <summary>
+        /// The postal code alone, for example "8000". The lookup fills it together with
+        /// Zipcode_Town, but assigning one of them afterwards does not change the other.
+        /// </summary>
+        public string Zipcode
+        {
+            get { return zipcode; }
+            set { zipcode = value; }
+        }
+        /// <summary>
+        /// The town alone, for example "Aarhus C". Like Zipcode, it is independent of
+        /// Zipcode_Town once the lookup is done.
+        /// </summary>
+        public string Town
+        {
+            get { return town; }
+            set { town = value; }
+        }
         public string Phone
         {
             get { return phone; }
@@ -299,7 +322,8 @@
         /// <summary>
         /// Same lookup and parsing as CVRData, but sent to a different endpoint with a flatter
         /// query built by its own json method. Fields, properties and the handling of contacts and
-        /// address are identical.
+        /// address are identical, with one exception: the postal code and the town are only
+        /// available joined, through Zipcode_Town. There is no separate Zipcode or Town here.
         /// </summary>
         public class CVRData_old
         {
